The serial wrapper always talks 8 data bits, no parity, one stop bit. The framing is fixed in the constructor, and opening a port only changes the port name and the baud rate. Devices that need another framing, such as 7 data bits with even parity, cannot be used at all. Callers should be able to choose data bits, parity and stop bits when they open a port, and read or change them on the instance. Existing calls that pass only a port name and baud rate must behave as they do today.

Today the constructor sets StopBits.One, Parity.None and DataBits = 8 on the private _serial, and nothing else in the class touches those three values. openPort(portName, baudRate) closes the port, sets PortName and BaudRate, and opens again. The class exposes PortName as a property, but not the framing. So the only framing any caller can get is 8N1. The constructor's summary says as much: openPort changes only port name and baud rate.

The wanted outcome has two parts: choose the framing at open time, and inspect or adjust it on the instance. I plan to add an openPort overload that takes dataBits, parity and stopBits. The existing two-argument openPort becomes a one-line forward that passes _serial.DataBits, _serial.Parity and _serial.StopBits, the values already in effect. Its result for a given port name and baud rate then stays what it is now: 8N1 on a fresh instance, 0 on success, 1 on failure, and unAuthorizedAccess set the same way. I also add DataBits, Parity and StopBits properties in the same pass-through style as PortName. A caller can then set the framing once and keep using the short overload.

I considered putting only the properties in and leaving openPort alone. That would work, but it forces two steps for the common case, and setting properties does not pass through openPort's try/catch. The overload puts the new assignments inside the same try block as PortName and BaudRate. A value that SerialPort rejects then turns into the usual return code 1 instead of an exception. Examples are data bits outside 5 to 8, or StopBits.None, which the framework refuses with ArgumentOutOfRangeException. The setters themselves throw just as the PortName setter does. That is consistent with the existing property and needs no new error convention.

Order inside the try matters a little. The assignments go after Close and before Open, following BaudRate: DataBits, then Parity, then StopBits. If one of them throws, the port stays closed, with the new name and baud rate already stored. That matches what happens today when a bad baud rate is passed. Forwarding the short overload through the long one means the two paths cannot drift apart. Reading the current values and writing them back unchanged has no side effect.

Take two examples. openPort("COM3", 19200, 7, Parity.Even, StopBits.One) opens COM3 at 19200 with 7E1 and returns 0. Under the present lines no call can produce that framing. openPort("COM3", 19200, 4, Parity.None, StopBits.One) hits the DataBits setter, which throws. The catch returns 1 and leaves unAuthorizedAccess false, and the port stays closed. A plain openPort("COM3", 19200) on a new instance still opens 8N1, exactly as now.

There is one behavioural point worth stating. Framing now persists on the instance. If a caller opens with 7E1 and later calls the two-argument openPort, the port reopens with 7E1, not 8N1. Nobody could change the framing before, so no existing caller is affected. I document it in the summaries so it is not a surprise.

Comments need mending. The constructor summary's claim that openPort changes only port name and baud rate becomes false, so I reword it to name both overloads. The return-code summary moves to the new overload and mentions that a rejected framing value also yields 1. The short overload gets a summary saying it keeps the current framing. Parity and StopBits come from System.IO.Ports, which is already imported, so no using changes.

A test should pin down four things. The two-argument call leaves DataBits at 8, Parity at None and StopBits at One on a fresh instance. The five-argument call is reflected in the properties afterwards, even when Open fails because the port does not exist, since the assignments precede Open. StopBits.None and data bits of 4 return 1 rather than throwing. The property setters round-trip their values.

@@ -16,6 +16,27 @@
             set { _serial.PortName = value; }
         }
 
+        public int DataBits
+        {
+            get { return _serial.DataBits; }
+
+            set { _serial.DataBits = value; }
+        }
+
+        public Parity Parity
+        {
+            get { return _serial.Parity; }
+
+            set { _serial.Parity = value; }
+        }
+
+        public StopBits StopBits
+        {
+            get { return _serial.StopBits; }
+
+            set { _serial.StopBits = value; }
+        }
+
         public static string[] ListComPort
         {
             get
@@ -26,7 +47,8 @@
  
         /// <summary>
         /// Defaults are COM1 at 9600 baud, 8 data bits, no parity, one stop bit, no handshake;
-        /// openPort changes only port name and baud rate.
+        /// openPort(portName, baudRate) keeps the current framing, the longer overload also sets
+        /// data bits, parity and stop bits.
         /// </summary>
         public RS232()
         {
@@ -44,10 +66,19 @@
         }
 
         /// <summary>
-        /// Returns 0 when open, 1 on any failure. unAuthorizedAccess is reset on each call and set
-        /// only for UnauthorizedAccessException.
+        /// Opens with the current data bits, parity and stop bits; results as for the overload below.
         /// </summary>
         public int openPort(string portName,int baudRate)
+        {
+            return openPort(portName, baudRate, _serial.DataBits, _serial.Parity, _serial.StopBits);
+        }
+
+        /// <summary>
+        /// Returns 0 when open, 1 on any failure, including a rejected data bits, parity or stop
+        /// bits value. unAuthorizedAccess is reset on each call and set only for
+        /// UnauthorizedAccessException.
+        /// </summary>
+        public int openPort(string portName,int baudRate,int dataBits,Parity parity,StopBits stopBits)
         {
             int ret = 0; 
 
@@ -58,6 +89,9 @@
                 _serial.Close();
                 _serial.PortName = portName;
                 _serial.BaudRate = baudRate;
+                _serial.DataBits = dataBits;
+                _serial.Parity = parity;
+                _serial.StopBits = stopBits;
                 _serial.Open();
                
             }
